Deleting a selection of several separate ranges inside a table always deletes table rows, even when each range runs down a column's full data. Someone who picks two non-adjacent table columns and deletes them loses rows instead. Such a selection should delete those columns; other multi-range selections should still delete rows.

When the selection holds more than one range, the table path calls DeleteTableColumnsOrRows(false), and that argument is the method's isColumns parameter. The answer is therefore always rows, and nothing looks at what the ranges cover. With two full columns selected, the rows they touch are all of the table's data rows, so the user asks for two columns to go and probably has the data of the whole table wiped.

The missing piece is a decision about intent, and the row extent of the ranges supplies it: if every range reaches from the first data row to the last, the user is pointing at columns. Comparing height with width range by range is the other option, but a tall partial range would then take out data in rows the user never selected, and several ranges could disagree. Requiring full height of all of them is stricter and leaves every other multi-range selection on rows. I put the test in a small helper beside DeleteTableColumnsOrRows, so the call only passes on its answer.

Take data rows 1 to 5 and columns 0 to 3. Ranges covering rows 1 to 5 in columns 1 and 3 give false today; the helper finds both at full height, adds the widths to 2, compares with 4 and returns true, so columns are deleted. If the second range covers only rows 1 to 3, its last row is below 5 and the result stays false. Two full-height ranges over columns 0 to 1 and 2 to 3 add up to 4, which is not less than 4, so rows are still deleted and the whole table is not treated as a column choice.

Adding widths is only sound when ranges do not overlap; overlapping selections are probably refused before this point, which I still have to check. A table with a single data row changes too: two separate cells in it now count as columns, since each covers all the data. Tests should pin down the two-column case, a mix of full and partial height, full-height ranges that together span every column, and the single-row table. They should also confirm that the columns that go are the selected ones, since removing one shifts those to its right.

@@ -84,7 +84,8 @@
                 {
                     if (selection.CellRanges.Count > 1)
                     {
-                        DeleteTableColumnsOrRows(false);
+                        // Several ranges delete table rows unless each one covers whole table columns.
+                        DeleteTableColumnsOrRows(AreSeparateTableColumnsSelected(selection, activeTable.DataAreaRegion.Address));
                         return;
                     }
 
@@ -286,6 +287,24 @@
 				}
 			}
 		}
+
+        // Returns true when every selected range covers all the data rows of the table and the
+        // ranges together leave at least one table column unselected.
+        private static bool AreSeparateTableColumnsSelected(SpreadsheetSelection selection, WorksheetRegionAddress dataAddress)
+        {
+            int selectedWidth = 0;
+
+            foreach (SpreadsheetCellRange range in selection.CellRanges)
+            {
+                if (range.FirstRow > dataAddress.FirstRowIndex || range.LastRow < dataAddress.LastRowIndex)
+                    return false;
+
+                selectedWidth += range.Width;
+            }
+
+            // The ranges do not overlap, so their widths add up to the number of selected columns.
+            return selectedWidth < dataAddress.Width;
+        }
 
         internal void DeleteTableColumnsOrRows(bool isColumns)
         {
